The channel junction only builds correctly when all four arms are open or exactly one arm has width zero. Closing two opposite arms, for a straight piece with walls, makes the collider build write past its arrays and fail. Closing two adjacent arms, for a bend, or three arms, for a dead end, produces NaN vertices at the corner between the closed arms, and the visual mesh gets filled with unused zero entries. The junction should accept any mix of open and closed arms so it can also serve as a straight piece, a bend or a dead end.

Each corner nr sits between arm (nr+3)%4 and arm nr. If both arms are open it becomes a fillet through ModelEcke. If either arm has width zero, ModelAbschluss or ColliderAbschluss lays two straight rings instead. The arrays are sized in advance, though, and the sizing knows only two layouts: four fillets when every width is above zero, or else two fillets plus two closed sides. That second layout is what exactly one closed arm produces. Every other combination is filled into arrays that were sized for something else.

Take anzahl 6. A fillet needs anzVertEcke = 8·6 + 24 = 72 vertices and anzTriEcke = 14·6·3 + 84 = 336 indices. A closed side needs 16 vertices and 42 indices. With arms 1 and 3 closed, all four corners go to ModelAbschluss, which fills only 64 of the 176 vertices and 168 of the 756 indices. The rest stays zero, so the mesh gets a pile of degenerate triangles on vertex 0. The collider is worse. It sizes for two closed sides, which is 8 vertices and 12 indices, but four ColliderAbschluss calls need 16 and 24, so the third call throws IndexOutOfRangeException.

With arms 0 and 1 closed, corner 1 reaches ModelAbschluss with both widths zero. In the width1 == 0 branch both ring positions are the origin, so Halbsegment gets a distance of 0 and Mathf.Asin(0/0) gives NaN, and every vertex it rotates becomes NaN. ColliderAbschluss then places a wall strip from the origin out to length2, between the two closed arms, and again overruns its arrays.

The fix I want is to size both meshes from the corners that are actually built. A single helper, ZaehleEcken, walks the four corners with the same pairing the call sites use. It counts a fillet when neither width is zero, a closed side when exactly one is zero, and nothing when both are zero. It uses == 0 to match the dispatch, because sizing and building must agree exactly. The old sizing check tested > 0 while the dispatch tested == 0. ModelKreuzung then allocates anzVertEcke·ecken + anzVertAbschluss·abschluesse, and the same for tri and uv. ColliderKreuzung allocates anzVertAbschluss·abschluesse and anzTriAbschluss·abschluesse. I could add more hard-coded branches for straight, bend and dead end, but that just copies the fragile pattern. Counting covers every combination and cannot drift from the call order.

The corner between two closed arms must produce nothing. I guard at the top of ModelAbschluss and ColliderAbschluss and return at once when both widths are zero. I prefer that to extra conditions at the four call sites in each builder. ModelAbschluss returns before it touches uvXoffset, uvX or the indices, and the next call resets those anyway. The counts skip the same corners, so the arrays end exactly full.

Checking the counts against the builders: ModelEcke writes anzahl+3 rings, and only the first one has no triangles. That gives (anzahl+2)·42 indices, which equals anzTriEcke. ModelAbschluss writes two rings, one of them filled, which matches anzVertAbschluss and anzTriAbschluss. With all arms open the helper gives four fillets and zero closed sides, so the arrays match the old anzVertEcke·4 exactly. With one closed arm it gives two and two, the same as the old else branch. The existing junction in the scenery therefore builds exactly as before.

The new results are as follows. Arms 1 and 3 closed give 64 vertices and 168 indices in the mesh, and 16 vertices and 24 indices in the collider, with no exception. Arms 0 and 1 closed give one fillet and two closed sides, so 104 vertices, with corner 1 skipped and no NaN. With all four arms closed, the mesh is simply empty. The collider returns early there, as it already does with all arms open, because no wall gets built. I reword its comment so it says the early return happens whenever no corner borders exactly one closed arm, and that the MeshCollider then keeps its previous mesh. The comments above the old sizing branch also describe the two-layout scheme, so they are rewritten.

A test should pin down a few things. With every combination of zero and non-zero widths, the mesh should have no NaN vertex and no index beyond the vertex count. The array lengths should equal the filled counts. The two existing layouts should keep their old sizes.

@@ -56,17 +56,13 @@
 		int anzTriEcke = anzTri * anzahl * 3 + anzTri * 6;
 		int anzTriAbschluss = anzTri * 3;
 		
-		// All arms open gives room for four corners; otherwise the arrays hold two corners and two
-		// closed sides, which is the layout one zero width produces.
-		if (width[0] > 0f && width[1] > 0f && width[2] > 0f && width[3] > 0f) {
-			vertices = new Vector3[ anzVertEcke*4 ];
-			tri = new int[ anzTriEcke*4 ];
-			uv = new Vector2[ anzVertEcke*4 ];
-		} else {
-			vertices = new Vector3[ (anzVertEcke*2) + (anzVertAbschluss*2) ];
-			tri = new int[ (anzTriEcke*2) + (anzTriAbschluss*2) ];
-			uv = new Vector2[ (anzVertEcke*2) + (anzVertAbschluss*2) ];
-		}
+		// The arrays hold exactly the corners that are built, so any mix of open and closed arms
+		// fits: straight pieces, bends and dead ends as well as T and cross junctions.
+		int anzEcken, anzAbschluesse;
+		ZaehleEcken(out anzEcken, out anzAbschluesse);
+		vertices = new Vector3[ (anzVertEcke*anzEcken) + (anzVertAbschluss*anzAbschluesse) ];
+		tri = new int[ (anzTriEcke*anzEcken) + (anzTriAbschluss*anzAbschluesse) ];
+		uv = new Vector2[ (anzVertEcke*anzEcken) + (anzVertAbschluss*anzAbschluesse) ];
 		
 		// Make for each corner
 		if (width[3] == 0 || width[0] == 0) {
@@ -121,14 +117,15 @@
 		int anzTriEcke = 0;
 		int anzTriAbschluss = anzTri * 3;
 		
-		// With no closed arm, no collider mesh is built and the MeshCollider keeps whatever mesh
-		// it had.
-		if (width[0] > 0 && width[1] > 0 && width[2] > 0 && width[3] > 0) {
+		// When no corner borders exactly one closed arm (all arms open or all closed), no collider
+		// mesh is built and the MeshCollider keeps whatever mesh it had.
+		int anzEcken, anzAbschluesse;
+		ZaehleEcken(out anzEcken, out anzAbschluesse);
+		if (anzAbschluesse == 0) {
 			return;
-		} else {			
-			vertices = new Vector3[ (anzVertEcke*2) + (anzVertAbschluss*2) ];
-			tri = new int[ (anzTriEcke*2) + (anzTriAbschluss*2) ];
-		}
+		}
+		vertices = new Vector3[ (anzVertEcke*anzEcken) + (anzVertAbschluss*anzAbschluesse) ];
+		tri = new int[ (anzTriEcke*anzEcken) + (anzTriAbschluss*anzAbschluesse) ];
 		
 		// Make for each corner
 		if (width[3] == 0 || width[0] == 0) {
@@ -234,7 +231,29 @@
 		Halbsegment(position2, position3, height, width2/2, degree, width2, true);
 	}
 	
+	// Counts the corners that join two open arms (ecken) and those that border one closed arm
+	// (abschluesse). A corner between two closed arms builds nothing and is not counted.
+	private void ZaehleEcken(out int ecken, out int abschluesse) {
+		ecken = 0;
+		abschluesse = 0;
+		for (int nr = 0; nr < 4; nr++) {
+			float width1 = width[(nr + 3) % 4];
+			float width2 = width[nr];
+			if (width1 == 0f && width2 == 0f) {
+				continue;
+			} else if (width1 == 0f || width2 == 0f) {
+				abschluesse++;
+			} else {
+				ecken++;
+			}
+		}
+	}
+	
 	private void ModelAbschluss(int nr, float width1, float width2, float length1, float length2) {
+		// A corner between two closed arms has no wall and adds no rings.
+		if (width1 == 0f && width2 == 0f) {
+			return;
+		}
 		Vector3 position1, position2;
 		float degree = nr * 90f;
 		uvXoffset = (float)nr/40;
@@ -355,6 +374,10 @@
 	/// point at twice the height.
 	/// </summary>
 	private void ColliderAbschluss(int nr, float width1, float width2, float length1, float length2) {
+		// A corner between two closed arms has no wall and adds no rings.
+		if (width1 == 0f && width2 == 0f) {
+			return;
+		}
 		Vector3 position1;
 		float degree = nr * 90f;
 
